Allocating overhead cost schedule items to several codes, or changing their shares on several codes, takes one operation per code today, so the user has to undo a single action code by code. If a later code is refused, the earlier ones stay changed. The add and the percentage update should each be able to cover several codes as one step, with one undo. When a code is refused, the codes already done in that step should be put back and the refusal reported, together with any error from putting them back. Single-code use must behave as it does now.

The add operation holds exactly one AddOverheadCostScheduleAllocationsDto, sends it in one request, and builds one undo from the answer. The percentage update does the same with one UpdateOverheadCostScheduleAllocatedPercentageDto. The class summaries say it plainly: each one works on "a code", singular. Anything that touches three codes therefore becomes three operations with three separate undos.

The undo side of the add is already wider than the add itself. Its undo data is wrapped with new[] { response.UpdateAllocationsResult } because the remove factory takes an array. So one removal can carry the undo data of several adds, and only the forward direction is limited to a single code. That asymmetry is the gap I want to close, and the percentage update deserves the same treatment because it has the same limit.

The service requests each take a single DTO, in the Allocations and AllocatedPercentages properties. I do not want to change the contract with the server, so covering several codes means one call per code within a single OnExecute. The header comment currently says that each OnExecute makes at most one service call. That stops being true for these two operations, so the comment has to change with the code.

The next question is how callers hand over the extra codes. A second constructor taking an array is the obvious route, but the factories are delegates that a container probably fills in. Two constructors with the same number of parameters could make its choice ambiguous, and containers often treat an array parameter as something they can supply themselves. I would rather not rest this on registration behaviour that I have not checked.

Changing the existing Factory delegates to take arrays would break every caller that passes one DTO. So both delegates and both constructors keep their signatures, and each class gains a method that puts a further code into the same step: AlsoAllocate on the add and AlsoUpdate on the percentage update. Each returns the operation, so calls can be chained on what the factory returns. Internally the field becomes a list that starts with the constructor's DTO.

Several calls in one step raise a problem that one call never had: the second can be refused after the first has gone through. An error result carries only a text and no undo, so returning straight away would leave the first code changed with no way back through this operation. The step therefore has to put the earlier codes back before it reports the error. For the add, that is one RemoveOverheadCostScheduleItemAllocations request holding the undo data collected so far. For the percentages, it is one update per code, sending the shares the server returned.

Putting back can itself be refused. Hiding that would mislead the user, because the data would then be half changed. The helper class gets a small Combine method that places the second error on its own line after the first and passes either one through when the other is null. The restore loop for percentages does not stop at its first error, since every share it does manage to restore leaves less for the user to repair.

Take two codes, A at 25 and B at 5, to be set to 40 and 10. Today that is two operations: the first returns an undo that sets A to 25, the second an undo that sets B to 5, and the user needs both. With the new lines, one operation sends A and then B, collects 5 and 25 with the newest first, and returns one undo that sets B to 5 and then A to 25. Running that undo collects the overwritten shares in reverse again, so the redo sets A to 40 and then B to 10.

Now suppose the server refuses B with the message "Code is locked". Today A stays at 40 while the operation for B returns that text. With the new lines, A is sent back to 25 and the result is the error "Code is locked". If restoring A also fails with "Code not found", the result holds both texts on two lines, the refusal first.

The reverse order matters if the same item and code are given twice in one step. Setting 40 and then 60 over 25 returns 25 and then 40 as previous shares. Replaying them in the original order would finish at 40, while newest first finishes at 25, where things started. For the add there is only one removal request, so I leave its entries in the order they were added; how the server treats the same code twice in such a request still has to be checked, though callers would probably pass each code once.

Missing undo data keeps its meaning. At present a null UpdateAllocationsResult or UpdatePercentagesResult gives Stop. In the new loops a null is simply not collected, and Stop is returned when nothing was collected at all. If one code of three yields no undo data, the undo covers the other two, which is the closest equivalent for a step with several codes.

For a single code the path is the same as before. One request goes out with the same DTO. An error comes back as the same text, because nothing has been collected: TakeBack returns null without sending a request, and the loop in Restore has nothing to go through. On success the add still hands a one-element array to the remove factory, and the update still calls its own factory with the returned shares and the same LockScope.

One case I leave alone is the service throwing instead of returning messages. Today the exception leaves OnExecute, and it still does, which means that codes sent earlier in the step stay changed. If the connection is gone, a call to put them back would most likely fail too, and catching exceptions here would be a new policy for these operations. The collected undo data lives in local variables, so running the same instance again starts clean.

Tests with a fake ICodeCommandService should pin down four things. A step with two codes yields one undo covering both, in the add and in the update. A refusal on the second code triggers the put-back for the first and returns the refusal text, with a second line if the put-back is refused as well. A refusal on the only code sends no further request. Finally, undo followed by redo of a two-code percentage step sends the original shares in their original order.

@@ -1,8 +1,10 @@
 /*
  * Sends allocation changes for overhead cost schedule items to the code command service, with the
- * same undo pattern as the direct item operations but using overhead DTOs. Each OnExecute makes at
- * most one service call, returns an error result when OverheadAllocationOperationErrors.Of finds
- * messages, and otherwise returns the undo operation under the same lock scope. Add and the
+ * same undo pattern as the direct item operations but using overhead DTOs. Each OnExecute returns
+ * an error result when OverheadAllocationOperationErrors.Of finds messages, and otherwise returns
+ * the undo operation under the same lock scope. Add and the percentage update can cover several
+ * codes in one step: they make one service call per code, and when a code is refused they put the
+ * codes before it back. The other operations make at most one service call. Add and the
  * percentage update return Stop when the server sends no undo data. Remove and its private
  * re-insert operation undo each other in turn.
  */
@@ -34,6 +36,19 @@
             // messages give null, which every caller in this file takes as success.
             return messages.Length == 0 ? null : string.Join(Environment.NewLine, messages);
         }
+
+        /// <summary>
+        /// Both error texts, the first one on top, or null when neither is given.
+        /// </summary>
+        public static string Combine(string first, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            return second == null ? first : first + Environment.NewLine + second;
+        }
     }
 }
 
@@ -42,7 +57,8 @@
     using RemoveScheduleItemCodeAllocationOperation;
 
     /// <summary>
-    /// Allocates shares of overhead items to a code; undo removes those allocations again.
+    /// Allocates shares of overhead items to one or more codes; undo removes all those allocations
+    /// again.
     /// </summary>
     public class AddScheduleItemCodeAllocationOperation : ReversibleOperationBase
     {
@@ -57,7 +73,7 @@
         /// Turns the server's undo data into the Remove that reverses this add.
         /// </summary>
         private readonly RemoveScheduleItemCodeAllocationOperation.Factory _removeFactory;
-        private readonly AddOverheadCostScheduleAllocationsDto _allocations;
+        private readonly List<AddOverheadCostScheduleAllocationsDto> _allocations;
 
         public AddScheduleItemCodeAllocationOperation(ICodeCommandService codeCommandService,
             RemoveScheduleItemCodeAllocationOperation.Factory removeFactory, Guid lockScope, AddOverheadCostScheduleAllocationsDto allocations)
@@ -65,28 +81,65 @@
         {
             _codeCommandService = codeCommandService;
             _removeFactory = removeFactory;
-            _allocations = allocations;
+            _allocations = new List<AddOverheadCostScheduleAllocationsDto> { allocations };
+        }
+
+        /// <summary>
+        /// Puts the allocations of a further code into the same step. To be called before the
+        /// operation runs.
+        /// </summary>
+        public AddScheduleItemCodeAllocationOperation AlsoAllocate(AddOverheadCostScheduleAllocationsDto allocations)
+        {
+            _allocations.Add(allocations);
+            return this;
         }
 
         public override ReversibleOperationResult OnExecute()
         {
-            var response = _codeCommandService.AddOverheadCostScheduleItemAllocations(new AddOverheadCostScheduleItemAllocationsRequest
-            {
-                Allocations = _allocations
+            var added = new List<RemoveOverheadCostScheduleAllocationsDto>();
+            foreach (var allocations in _allocations)
+            {
+                var response = _codeCommandService.AddOverheadCostScheduleItemAllocations(new AddOverheadCostScheduleItemAllocationsRequest
+                {
+                    Allocations = allocations
+                });
+
+                // Errors win over undo data: when any message is present, no undo is built and the
+                // codes already done are taken back.
+                var error = OverheadAllocationOperationErrors.Of(response.ErrorMessages);
+                if (error != null)
+                {
+                    return new ReversibleOperationResult(OverheadAllocationOperationErrors.Combine(error, TakeBack(added)));
+                }
+
+                if (response.UpdateAllocationsResult != null)
+                {
+                    added.Add(response.UpdateAllocationsResult);
+                }
+            }
+
+            // One Remove undoes all codes. Without any undo data Stop is returned.
+            return added.Count == 0
+                ? ReversibleOperationResult.Stop
+                : new ReversibleOperationResult(_removeFactory(LockScope, added.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes what this run has added so far; returns the error text, or null on success.
+        /// </summary>
+        private string TakeBack(List<RemoveOverheadCostScheduleAllocationsDto> added)
+        {
+            if (added.Count == 0)
+            {
+                return null;
+            }
+
+            var response = _codeCommandService.RemoveOverheadCostScheduleItemAllocations(new RemoveOverheadCostScheduleItemAllocationsRequest
+            {
+                AllocationsToRemove = added
             });
 
-            // Errors win over undo data: when any message is present, no undo is built.
-            var error = OverheadAllocationOperationErrors.Of(response.ErrorMessages);
-            if (error != null)
-            {
-                return new ReversibleOperationResult(error);
-            }
-
-            // The undo data is read from UpdateAllocationsResult and passed to Remove as a
-            // one-element array. When it is null there is no undo and Stop is returned.
-            return response.UpdateAllocationsResult == null
-                ? ReversibleOperationResult.Stop
-                : new ReversibleOperationResult(_removeFactory(LockScope, new[] { response.UpdateAllocationsResult }));
+            return OverheadAllocationOperationErrors.Of(response.ErrorMessages);
         }
     }
 }
@@ -187,8 +240,8 @@
 namespace Calretec.ExpertEstimation.Client.ViewModels.CodeAllocations.OverheadCostScheduleItemAllocation.Operations.UpdateItemAllocationPercentageOperation
 {
     /// <summary>
-    /// Sets the share of overhead items allocated to a code; undo sends the previous shares the
-    /// server returned.
+    /// Sets the share of overhead items allocated to one or more codes; undo sends all the previous
+    /// shares the server returned.
     /// </summary>
     public class UpdateItemAllocationPercentageOperation : ReversibleOperationBase
     {
@@ -200,7 +253,7 @@
 
         private readonly ICodeCommandService _codeCommandService;
         private readonly Factory _factory;
-        private readonly UpdateOverheadCostScheduleAllocatedPercentageDto _allocatedPercentages;
+        private readonly List<UpdateOverheadCostScheduleAllocatedPercentageDto> _allocatedPercentages;
 
         public UpdateItemAllocationPercentageOperation(ICodeCommandService codeCommandService, Factory factory, Guid lockScope,
             UpdateOverheadCostScheduleAllocatedPercentageDto allocatedPercentages)
@@ -208,28 +261,76 @@
         {
             _codeCommandService = codeCommandService;
             _factory = factory;
-            _allocatedPercentages = allocatedPercentages;
+            _allocatedPercentages = new List<UpdateOverheadCostScheduleAllocatedPercentageDto> { allocatedPercentages };
+        }
+
+        /// <summary>
+        /// Puts the shares of a further code into the same step. To be called before the operation
+        /// runs.
+        /// </summary>
+        public UpdateItemAllocationPercentageOperation AlsoUpdate(UpdateOverheadCostScheduleAllocatedPercentageDto allocatedPercentages)
+        {
+            _allocatedPercentages.Add(allocatedPercentages);
+            return this;
         }
 
         public override ReversibleOperationResult OnExecute()
         {
-            var response = _codeCommandService.UpdateOverheadScheduleItemAllocations(new UpdateOverheadScheduleItemAllocationsRequest
-            {
-                AllocatedPercentages = _allocatedPercentages
-            });
-
-            var error = OverheadAllocationOperationErrors.Of(response.ErrorMessages);
-            if (error != null)
-            {
-                return new ReversibleOperationResult(error);
+            // Newest first, so that shares set twice in one step go back to where they started.
+            var previous = new List<UpdateOverheadCostScheduleAllocatedPercentageDto>();
+            foreach (var allocatedPercentages in _allocatedPercentages)
+            {
+                var response = _codeCommandService.UpdateOverheadScheduleItemAllocations(new UpdateOverheadScheduleItemAllocationsRequest
+                {
+                    AllocatedPercentages = allocatedPercentages
+                });
+
+                var error = OverheadAllocationOperationErrors.Of(response.ErrorMessages);
+                if (error != null)
+                {
+                    return new ReversibleOperationResult(OverheadAllocationOperationErrors.Combine(error, Restore(previous)));
+                }
+
+                if (response.UpdatePercentagesResult != null)
+                {
+                    previous.Insert(0, response.UpdatePercentagesResult);
+                }
             }
 
             // No undo data gives Stop. Otherwise the previous shares go into a new instance, whose
             // run returns the shares it overwrote. For example, setting 40 over 25 yields an undo
             // that sets 25, and running that undo yields a redo that sets 40.
-            return response.UpdatePercentagesResult == null
-                ? ReversibleOperationResult.Stop
-                : new ReversibleOperationResult(_factory(LockScope, response.UpdatePercentagesResult));
+            if (previous.Count == 0)
+            {
+                return ReversibleOperationResult.Stop;
+            }
+
+            var undo = _factory(LockScope, previous[0]);
+            foreach (var percentages in previous.Skip(1))
+            {
+                undo.AlsoUpdate(percentages);
+            }
+
+            return new ReversibleOperationResult(undo);
+        }
+
+        /// <summary>
+        /// Sends the previous shares back, going on after an error so that as many as possible are
+        /// restored; returns the error texts, or null on success.
+        /// </summary>
+        private string Restore(List<UpdateOverheadCostScheduleAllocatedPercentageDto> previous)
+        {
+            string error = null;
+            foreach (var percentages in previous)
+            {
+                var response = _codeCommandService.UpdateOverheadScheduleItemAllocations(new UpdateOverheadScheduleItemAllocationsRequest
+                {
+                    AllocatedPercentages = percentages
+                });
+                error = OverheadAllocationOperationErrors.Combine(error, OverheadAllocationOperationErrors.Of(response.ErrorMessages));
+            }
+
+            return error;
         }
     }
 }
